On the video hub, the maximum item count limits the featured row and the grid below it separately, so the page can show more videos than the configured number. A cap of 4 can produce 7 items. Let a screen opt in to treating the maximum as a total for the whole page, with featured videos taking priority. Screens that do not opt in must keep today's behaviour.

The video list is split into featuredVideos and normalVideos, and each list goes to its own PopulateContainer call. The existing comment states the consequence: m_MaxItemsCount applies to each call separately, so a cap of 4 with 10 videos builds 3 featured items plus 4 normal ones. Someone who sets 4 as the displayed amount gets 7 items on the page. A very small cap is odder still. With a cap of 2, the top row is cut to 2 and the grid still receives its own 2, so the third video is probably skipped while later ones appear, assuming PopulateContainer keeps the front of the array.

Changing the meaning of the cap for everybody would be wrong, because the number comes from the host's video setting and existing values may have been chosen with the per-container reading in mind. I therefore want a public bool on the screen, next to the other inspector fields, that is false by default. Scenes and prefabs saved without it keep the default and build what they build now.

For the shared reading, I only need to shorten the normal list before it is handed over. The top call already enforces the cap on the featured videos, so the grid should get whatever remains: the cap minus featuredVideos.Count, never below zero. Lowering m_MaxItemsCount between the two calls would be shorter, but it would alter a field that a later load may read again, and a remainder of 0 could mean something different to PopulateContainer. Trimming the list leaves the field and both calls as they are. It also preserves order, since RemoveRange drops only the tail.

With the option on, 10 videos and a cap of 4 give 3 featured and a remainder of 1, so the grid gets 1 item and the page shows 4 instead of 7. With a cap of 2 the remainder is clamped to 0, the grid list becomes empty and the top row is cut to 2. An empty normal list is nothing new, because a response of 3 videos or fewer already produces one. With 5 videos and a cap of 10, the remainder is 7, which exceeds the 2 normal videos, so nothing is removed. A cap of 0 or less needs care: it may well mean "no limit" in PopulateContainer, which still has to be checked, so I leave the lists alone in that case and let that method decide as it does today.

A test should pin down both modes with 10 videos: 3 plus 4 for a cap of 4 with the option off, and 3 plus 1 with it on. It should also cover a cap of 2 with the option on, expecting 2 plus 0, a cap larger than the list, and a cap of 0 giving the same result in either mode. The comment above the two calls has to describe both readings, since its example holds only while the cap is not shared.

@@ -20,6 +20,12 @@
     public RData m_VideoItem;
     public RData m_VideoFeaturedItem;
     public const int NB_VIDEO_FEATURED = 3;
+
+    /// <summary>
+    /// When true, m_MaxItemsCount is the total for both containers and the featured videos are
+    /// served first. When false, each container is capped on its own.
+    /// </summary>
+    public bool m_ShareMaxItemsCount = false;
 
     /// <summary>
     /// Same as the base method, except that the cap comes from the video setting of the host
@@ -74,8 +80,20 @@
                             normalVideos.Add(aHubItemData[i]);
                         }
                     }
-                    // m_MaxItemsCount applies to each call separately, so a cap of 4 with 10
-                    // videos builds 3 featured items plus 4 normal ones.
+                    // PopulateContainer applies m_MaxItemsCount to each call separately, so a cap
+                    // of 4 with 10 videos builds 3 featured items plus 4 normal ones. When the cap
+                    // is shared, the bottom grid only gets the places that the featured videos
+                    // leave free: 1 in that example, and none with a cap of 2.
+                    // A cap of 0 or less is left for PopulateContainer to interpret.
+                    if (m_ShareMaxItemsCount && m_MaxItemsCount > 0)
+                    {
+                        int freePlaces = Mathf.Max(0, m_MaxItemsCount - featuredVideos.Count);
+                        if (normalVideos.Count > freePlaces)
+                        {
+                            normalVideos.RemoveRange(freePlaces, normalVideos.Count - freePlaces);
+                        }
+                    }
+
                     PopulateContainer(featuredVideos.ToArray(), m_VideoContainerTop, GetItemForTopContainer);
                     PopulateContainer(normalVideos.ToArray(), m_VideoContainerBottom, GetItemForBottomContainer);
                 }
